The lobby tests follow the banner dots, the sorting mark and the filter buttons for one step only. A banner row that stops at its last entry, a sorting page that leaves the old key marked next to the new one, or a filter button that cannot be switched back would all pass today. Please make these tests cover the way back as well: the banners coming round to the first, the mark sitting on the chosen key and not on the earlier one, and the filter buttons from their opening state through two rounds of clicks. Keep every existing check.

Three of the lobby tests deal with something that moves or flips: the lit dot under the banners, the SelectSprite mark on the sorting page, and the button sprites on the filter page. Each takes the control through a single step and reads the result. That shows the control reacts, but not that it can return, and returning is half of what a rotation, a single choice or a toggle is for.

The banner check sleeps 5100 milliseconds, runs a moment and expects board_pagination00 followed by board_pagination01, so the second dot is lit. There are two banners in their window, which makes the second one also the last. The interesting step is the next one, where the index has to wrap to the start. If the page stopped at the end, the present lines would still be satisfied, because they never look again.

I therefore wait the same 5100 milliseconds once more and expect the reverse order, board_pagination01 then board_pagination00. With a page that sticks at the last banner, the tree would still give 00 then 01 and the new assertion fails; with one that wraps, it gives 01 then 00 and passes. The cost is real time: about five more seconds for this test. The rotation follows the system clock, so running more simulated time is no substitute, and the existing wait already accepts that price.

I keep the second wait at the same length on purpose. Two waits come to a little over ten seconds, which allows for two moves and stays well short of a third unless the machine stalls for several seconds. That margin is the same kind the first check relies on. A longer sleep would only bring the third move closer.

On the sorting page the present assertions look for the marked form of Level on the first opening and the marked form of Rare after Rare is clicked. Both are positive checks. Suppose the page turned SelectSprite on for the current key but never turned it off elsewhere: after the click, Rare would be marked, Level would be marked too, and the test would pass. A player would see two chosen keys and could not tell which one applies.

The missing half is a negative check on the other key in each state. A negative check on a long piece of tree text is easy to get wrong, though: one wrong space makes it pass forever. So I build the text in one small method, MarkedKey, which takes the key name and returns the button, label, background and mark lines. The same method serves the positive and the negative assertions, so if the format ever drifts, the positive ones fail first and expose it. For Level and Rare it yields exactly the strings that stand in the test now.

I considered counting how often SelectSprite occurs and demanding one. That is shorter, but it leans on how that node prints its own components, and a sprite with the same name as its object would be counted twice. Comparing named keys says more when it fails and needs nothing beyond the format the test already states.

The sorting test also goes back now: after Rare, it clicks UnitGrid/Level in units mode, expects the page to close, expects HomePage.sortingKey to read Level, and reopens to find Level marked and Rare not. This catches a page that accepts a change away from its initial key but not a return to it. Level probably sits in the same UnitGrid as Rare, as the equal indentation of the two entries suggests, and that path still has to be checked when the test first runs.

The filter test opens with rarities 1,2, element 3 and both switches False, clicks four buttons and only then reads the page. Rare1 and Element3 end on button_01, Rare3 and notShowLvUnitButton on button_02. From this the opening state follows for a two-state button: the listed values start on button_02 and the others on button_01. Nothing states that directly, so a wrong opening picture that the first click happens to repair would go unnoticed. Nor does anything click a button a second time.

I read the page three times instead: on opening, after the four clicks, and after the same four clicks again. Take Rare3. The present lines see only button_02 after one click. The new lines expect button_01, button_02, button_01. A handler that merely adds the value to the list gives button_02 in the last reading as well, which passes today and fails with the new check. Rare1 runs the other way, button_02, button_01, button_02, so a handler that can only remove is caught too.

Since the listed and unlisted buttons always hold opposite sprites, the repeated assertions fit one helper, AssertFilterSprites, which takes the sprite for each group and the tree text. It holds all four of the existing comparisons, with Element3 keeping its deeper indentation, so no check is lost. I add Rare2 there as a fixed point: it is listed and never clicked, so it should stay on button_02 in every reading. That shows a click changes its own button and not its neighbours.

I leave out a case with the two switches opened as True. It would be a reasonable next check, but it concerns how the arguments are read and not whether a control can be reversed, and it would need its own opening of the page. The summaries of the three tests do need to follow, because they describe what each test walks through, and the filter summary in particular speaks of where a single click ends. The closing check on the filter page stays as it is, and the test names still fit, so nothing that selects tests by name is affected.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The home page is checked against the seeded news: two of three banners, the progress shown
-    /// as 2-4, and the buttons that this progress and the main unit's level unlock.
+    /// as 2-4, and the buttons that this progress and the main unit's level unlock. The dots are then
+    /// followed through a full round, on to the second banner and back to the first.
     /// </summary>
     [Fact]
     public void HomeShowsTheServersBannersTickerAndProgressGatedButtons()
@@ -34,6 +35,10 @@
             // The banners move on after five seconds of the system clock.
             Thread.Sleep(5100);
             Assert.Contains("bannerIdxPrefab(Clone) [UISprite \"board_pagination00\"]\n  bannerIdxPrefab(Clone) [UISprite \"board_pagination01\"]",
+                run.Do("run 0.1", "show HomePage/bannerIdxGrid"));
+            // The second banner is the last one, so the next move leads back to the first.
+            Thread.Sleep(5100);
+            Assert.Contains("bannerIdxPrefab(Clone) [UISprite \"board_pagination01\"]\n  bannerIdxPrefab(Clone) [UISprite \"board_pagination00\"]",
                 run.Do("run 0.1", "show HomePage/bannerIdxGrid"));
         }
     }
@@ -134,9 +139,20 @@
     }
 
     /// <summary>
+    /// The tree text of a sorting key that carries the mark. Checks for a mark and for its absence
+    /// both use it, so that they cannot drift apart.
+    /// </summary>
+    private static string MarkedKey(string key)
+    {
+        return key + " [UIButton]\n        Label [UILabel \"" + key + "\"]\n"
+            + "        Background [UISprite \"button_01\"]\n        SelectSprite";
+    }
+
+    /// <summary>
     /// Opened for the home page with Level as the key, the friends mode disables Seniority and
     /// LimitBreak, lists no ID key, and marks Level with SelectSprite. Clicking Rare closes the
-    /// page and sets HomePage.sortingKey, so reopening in units mode marks Rare.
+    /// page and sets HomePage.sortingKey, so reopening in units mode marks Rare and no longer
+    /// Level. Clicking Level there takes the key and the mark back.
     /// </summary>
     [Fact]
     public void SortingPageBlocksKeysOfTheModeMarksTheChosenKeyAndCloses()
@@ -148,17 +164,41 @@
             Assert.Contains("Seniority [UIButton disabled]", shown);
             Assert.Contains("LimitBreak [UIButton disabled]", shown);
             Assert.DoesNotContain("ID [UIButton", shown);
-            Assert.Contains("Level [UIButton]\n        Label [UILabel \"Level\"]\n        Background [UISprite \"button_01\"]\n        SelectSprite", shown);
+            Assert.Contains(MarkedKey("Level"), shown);
+            Assert.DoesNotContain(MarkedKey("Rare"), shown);
             Assert.DoesNotContain("SortingPage", run.Do("click UnitGrid/Rare", "show"));
             Assert.Equal("Rare\n", run.Do("call HomePage.sortingKey.ToString"));
-            Assert.Contains("Rare [UIButton]\n        Label [UILabel \"Rare\"]\n        Background [UISprite \"button_01\"]\n        SelectSprite",
-                run.Do("call UIFrameManager.GoURL /sortingpage/units", "show SortingPage"));
-        }
-    }
-
-    /// <summary>
-    /// The arguments list rarities 1,2 and element 3. Clicking a listed value, Rare1 or Element3,
-    /// ends on button_01. Clicking an unlisted one, Rare3 or the level switch, ends on button_02.
+            // The mark moves to the new key and leaves the old one.
+            shown = run.Do("call UIFrameManager.GoURL /sortingpage/units", "show SortingPage");
+            Assert.Contains(MarkedKey("Rare"), shown);
+            Assert.DoesNotContain(MarkedKey("Level"), shown);
+            // The first key can be chosen again.
+            Assert.DoesNotContain("SortingPage", run.Do("click UnitGrid/Level", "show"));
+            Assert.Equal("Level\n", run.Do("call HomePage.sortingKey.ToString"));
+            shown = run.Do("call UIFrameManager.GoURL /sortingpage/units", "show SortingPage");
+            Assert.Contains(MarkedKey("Level"), shown);
+            Assert.DoesNotContain(MarkedKey("Rare"), shown);
+        }
+    }
+
+    /// <summary>
+    /// Checks the sprites of the filter buttons that the test clicks: Rare1 and Element3, which the
+    /// arguments list, and Rare3 and the level switch, which they do not. Rare2 is listed but never
+    /// clicked, so it always keeps button_02.
+    /// </summary>
+    private static void AssertFilterSprites(string listed, string unlisted, string shown)
+    {
+        Assert.Contains("Rare1 [UIButton, FilterBtnValue]\n    Background [UISprite \"" + listed + "\"]", shown);
+        Assert.Contains("Rare2 [UIButton, FilterBtnValue]\n    Background [UISprite \"button_02\"]", shown);
+        Assert.Contains("Rare3 [UIButton, FilterBtnValue]\n    Background [UISprite \"" + unlisted + "\"]", shown);
+        Assert.Contains("Element3 [UIButton, FilterBtnValue]\n        Background [UISprite \"" + listed + "\"]", shown);
+        Assert.Contains("notShowLvUnitButton [UIButton, UISprite \"" + unlisted + "\"]", shown);
+    }
+
+    /// <summary>
+    /// The arguments list rarities 1,2 and element 3. Listed values open on button_02, the others
+    /// and the level switch on button_01. One click swaps the sprite of each clicked button, and a
+    /// second click brings the opening state back.
     /// </summary>
     [Fact]
     public void FilterPageTogglesRaritiesValuesAndTheDontShowSwitches()
@@ -166,12 +206,13 @@
         using (Run run = new Run())
         {
             run.ToLobby();
-            string shown = run.Do("call BaseLobbyMode.OpenFilterPage 1,2 3 False False null", "call UIFrameManager.GoURL /filterpage/unit",
-                "click FilterPage/Rare3", "click Rare1", "click Element3", "click notShowLvUnitButton", "show FilterPage");
-            Assert.Contains("Rare1 [UIButton, FilterBtnValue]\n    Background [UISprite \"button_01\"]", shown);
-            Assert.Contains("Rare3 [UIButton, FilterBtnValue]\n    Background [UISprite \"button_02\"]", shown);
-            Assert.Contains("Element3 [UIButton, FilterBtnValue]\n        Background [UISprite \"button_01\"]", shown);
-            Assert.Contains("notShowLvUnitButton [UIButton, UISprite \"button_02\"]", shown);
+            AssertFilterSprites("button_02", "button_01", run.Do("call BaseLobbyMode.OpenFilterPage 1,2 3 False False null",
+                "call UIFrameManager.GoURL /filterpage/unit", "show FilterPage"));
+            AssertFilterSprites("button_01", "button_02", run.Do("click FilterPage/Rare3", "click Rare1", "click Element3",
+                "click notShowLvUnitButton", "show FilterPage"));
+            // The same clicks again undo the first ones.
+            AssertFilterSprites("button_02", "button_01", run.Do("click FilterPage/Rare3", "click Rare1", "click Element3",
+                "click notShowLvUnitButton", "show FilterPage"));
             Assert.DoesNotContain("FilterPage", run.Do("click FilterPage/closeButton", "show"));
         }
     }
